A fight report can arrive with one or both sides missing, but the message offers no direct way to ask about that. Readers must know that null means missing and an empty array does not. Let them ask about each side, or both, without changing the message format.

Both side arrays start as null, and the comment on them says a null array is not written, so a reader gets null back for a side that was never set. That convention is the only sign of a missing side. Nothing says what an empty array means, so code about to decode a report can easily test for length instead and reject a side that was really there.

The distinction matters because the sides are opaque bytes. If they are themselves protobuf messages, which is probable, a side whose members all sit at their defaults serializes to zero bytes. Absence therefore has to mean null and nothing else. I put the question on the report itself, one check per side plus one for both, and state the empty case in the comment on the fields. Turning null into an empty array in the getters would be shorter, but it would erase the very difference a reader needs and would change what the properties return.

I prefer methods to properties here. They carry no ProtoMember attribute, so they add no tag to the message, and serializers that walk public properties do not pick them up either. I also avoid the ShouldSerialize prefix and the Specified suffix, because protobuf-net gives those names a meaning when it writes a member.

Take a report with AttackObject set to three bytes and AttackedObject left null. Today a reader has to compare each property with null; with the new methods HasAttackObject gives true, while HasAttackedObject and HasBothSides give false. If AttackedObject is an empty array instead, a length test calls it missing, whereas all three methods give true. Tests should pin down null, empty and filled arrays on each side, and a round trip through protobuf-net should confirm that an empty array comes back as empty and not as null.

@@ -18,7 +18,8 @@
         private long _FRId = default(long);
         /// <summary>
         /// Both arrays default to null. A null array is not written, so a reader gets null back for
-        /// a side that was never set.
+        /// a side that was never set. An empty array is a side that was set: a message with every
+        /// member at its default can serialize to no bytes at all.
         /// </summary>
         private byte[] _AttackObject = null;
         private byte[] _AttackedObject = null;
@@ -54,6 +55,24 @@
             set { _AttackedObject = value; }
         }
 
+        /// <summary>
+        /// True when the attacking side is present, even if its array is empty.
+        /// </summary>
+        public bool HasAttackObject()
+        { return _AttackObject != null; }
+
+        /// <summary>
+        /// True when the attacked side is present, even if its array is empty.
+        /// </summary>
+        public bool HasAttackedObject()
+        { return _AttackedObject != null; }
+
+        /// <summary>
+        /// True when neither side is missing, so both arrays can be handed to a decoder.
+        /// </summary>
+        public bool HasBothSides()
+        { return HasAttackObject() && HasAttackedObject(); }
+
         //战斗时间
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"FightTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
